Updating several bugs at once is all or nothing in the wrong way. When the bug-tracking service refuses one bug in Bug-IDs (a wrong ID, say), the update stops there. Bugs before it keep their new comment and status, bugs after it are never tried, and the 425 reply gives only the service's message. The client cannot tell which bug failed or which were changed. A repeated ID also gets the comment posted twice.

Every listed bug should be tried once. The error should name each bug that failed and why. If the service itself cannot be reached, the request should still stop at once, as it does today.

UpdateBugs first parses the Bug-IDs header into a list of ints, adding every ID it reads. It then reads the login, connects, and, when Resolve-Bugs is on, looks up the ID of the "Resolved" status. After that it loops over the IDs and calls service.UpdateItem for each one. The whole block sits inside a single try. Its catch passes any exception to BugTrackingException, which answers 425 for a SoapException and 424 for URL-type failures (WebException, UriFormatException, InvalidOperationException).

Because of that single try, the first UpdateItem that throws ends the loop. Take "12,15,20" with a comment, where the service answers a SOAP fault for 15 because that item does not exist. Today bug 12 gets the comment, 15 throws, the client receives 425 with just the fault text, and bug 20 is never touched. The client sees a failure and has no way to tell that 12 already changed and 20 did not. Retrying the same request would post the comment on 12 a second time.

Duplicate IDs are a smaller problem with the same effect. The parse loop calls bugIds.Add(id) for every entry, so "12,12" makes two UpdateItem calls for bug 12, and two identical comments end up on it. Nothing in the protocol gives meaning to a repeated ID, so the sensible reading is "this bug", once.

The fix has to tell apart two kinds of failure inside the loop. A service that answers but refuses one item is a per-bug failure, and the remaining bugs are still worth trying. A service that cannot be reached, or where something that is not the service answers, is a connection failure. Every further call would fail the same way, so the current behaviour of stopping with 424 is right for it. BugTrackingException already encodes this split: WebException, UriFormatException and InvalidOperationException mean "wrong URL or nothing there", and the rest means "the service said no". I will put that set into a small static predicate, IsBugTrackingUnreachable, next to BugTrackingException. Each UpdateItem call gets its own try/catch. If the predicate holds, the catch rethrows with a bare throw. The outer catch then maps the exception exactly as before, so the 424 answer and its URL text do not change. Any other exception is logged and recorded as a failure of that bug, and the loop goes on.

Ordering matters here. WebException derives from InvalidOperationException, so a check for InvalidOperationException alone would already cover it. I still list WebException explicitly so the predicate reads the same as the branches in BugTrackingException. SoapException does not derive from InvalidOperationException, so SOAP faults fall on the per-bug side, which is what I want.

I considered refactoring BugTrackingException to call the new predicate. That would change nothing in its results, but the function logs the WebException status and orders its checks deliberately. Rewriting it adds risk for no gain, so I leave it as it stands.

After the loop, and after the outer try/catch so the new exception is not passed through BugTrackingException, I check the failure list. If it is not empty, UpdateBugs throws ServerException with EXCEPTION_IN_BUG_TRACKING. The text joins one entry per failed bug with "; ". That keeps the existing 425 code, so a client that only looks at the number behaves as today, and a client that shows the text now learns which bugs failed. For the example above, the answer becomes 425 with "bug 15: Item 15 not found", and bugs 12 and 20 both get the comment. Only when the list is empty does the method reach the SUCCESS reply, as now.

Each entry is built by a small helper, BugFailure, as "bug <id>: <reason>". The reason goes through the existing BugField, which turns CR, LF and tabs into spaces. A SOAP fault message can span several lines, and the text of a ServerException very likely ends up on a single protocol line. If the message is empty after trimming, the exception's type name stands in, so the entry never ends in a bare colon.

The connection-failure path needs one more thought. If bug 12 succeeded and then a WebException hits on 15, the client still gets 424 and still cannot tell that 12 changed. Answering differently there would mean inventing a new reply shape, and this change keeps the protocol as it is. So I only log how many bugs were updated and how many had failed before the stop, with the ID where it stopped. That log appears only when some earlier bug was processed; a connection failure on the very first bug behaves and logs as before. For this I count successful calls in nUpdated. That counter and the failure list are declared just before the try, so they are still in scope after it.

Deduplication is a Contains check before Add in the parse loop. The order of first occurrence is kept. The existing guard that throws MISSING_HEADER when no ID remains still works, because any non-empty header with a valid ID still leaves at least one entry. An unparsable entry still throws OPERATION_FAILED with the whole header, and the check happens before the duplicate test, so "12,x,12" fails as it does now.

Other paths stay as they are. The Resolved status is looked up once before the loop, and a missing status still throws 425 with "no 'Resolved' status" before any bug is touched. If the comment is empty and Resolve-Bugs is off, every item still hits the continue and nothing is sent. That path never reaches the new try, so nUpdated stays 0 and the reply is SUCCESS. Failures in ConnectBugTracking and GetStatusList happen outside the per-bug try and are mapped as before.

The comments need to follow. The summary of UpdateBugs should say that each ID counts once, that a refused bug does not stop the others, that 425 names every failed bug, and that an unreachable service still stops the update. The class summary lists UPDATE_BUGS as "132 → 300". I extend it to mention the 425 that names the refused bugs, since a reader of that summary would otherwise assume partial failures cannot happen.

A test should pin down several cases against a fake service. With "12,15,20", a SOAP fault on 15 gives UpdateItem calls for all three IDs and a 425 whose text is exactly "bug 15: " plus the fault message. Faults on 12 and 20 give "bug 12: …; bug 20: …" in that order. "12,12" gives one call. A WebException on 15 gives 424 and no call for 20. A fault message containing "\r\n" comes back on one line. And the no-comment, no-resolve request still answers SUCCESS without any UpdateItem call.

One edge case is a service that refuses every bug. The answer is 425 listing all of them. That matches today's result code, with a more useful text. A very long Bug-IDs list with many failures makes a long text. I accept that, because the text grows with the client's own request and each entry is short.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Bug tracking through the DragnetWebService web service under Server.BugTrackingURL:
-	/// GET_BUGS (131 → 209 BUGS) and UPDATE_BUGS (132 → 300).
+	/// GET_BUGS (131 → 209 BUGS) and UPDATE_BUGS (132 → 300, or 425 naming each bug the
+	/// service refused).
 	/// </summary>
 	public partial class Client
 	{
@@ -70,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// Adds the Log text as a comment to each bug in Bug-IDs (comma separated) and, when
-		/// Resolve-Bugs is set, moves them to the "Resolved" status.
+		/// Adds the Log text as a comment to each bug in Bug-IDs (comma separated, each ID once)
+		/// and, when Resolve-Bugs is set, moves them to the "Resolved" status. A bug the service
+		/// refuses does not stop the others: after all of them are tried, 425 names every bug that
+		/// failed and why. A bug-tracking service that cannot be reached still stops at once (424).
 		/// </summary>
 		private void UpdateBugs(ProtocolMessage messageIn, ProtocolMessage messageOut)
 		{
@@ -87,6 +90,7 @@
 				if(strTrimmed.Length == 0) continue;
 				int id;
 				if(!Int32.TryParse(strTrimmed, out id)) throw new ServerException(ProtocolMessage.OPERATION_FAILED, strBugs);
+				if(bugIds.Contains(id)) continue;
 				bugIds.Add(id);
 			}
 			if(bugIds.Count == 0) throw new ServerException(ProtocolMessage.MISSING_HEADER);
@@ -102,6 +106,8 @@
 
 			ReadBugTrackingLogin(messageIn);
 
+			List<string> failedBugs = new List<string>();
+			int nUpdated = 0;
 			try
 			{
 				DragnetWebService service = ConnectBugTracking();
@@ -142,18 +148,41 @@
 					if(item.ChangeComment == null && item.StatusID == 0) continue;
 
 					SOSLogger.InfoFormat("{0}: UpdateBugs() updating bug {1}", _sessionID, id);
-					service.UpdateItem(item);
+					try
+					{
+						service.UpdateItem(item);
+						nUpdated++;
+					}
+					catch(Exception eItem)
+					{
+						if(IsBugTrackingUnreachable(eItem))
+						{
+							if(nUpdated > 0 || failedBugs.Count > 0)
+							{
+								SOSLogger.ErrorFormat("{0}: UpdateBugs() stopped at bug {1} after {2} updated, {3} failed", _sessionID, id, nUpdated, failedBugs.Count);
+							}
+							throw;
+						}
+						SOSLogger.ErrorFormat("{0}: UpdateBugs() bug {1} failed: {2}: {3}", _sessionID, id, eItem.GetType().Name, eItem.Message);
+						failedBugs.Add(BugFailure(id, eItem));
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				throw BugTrackingException("UpdateBugs", e);
+			}
+
+			if(failedBugs.Count > 0)
+			{
+				SOSLogger.ErrorFormat("{0}: UpdateBugs() {1} of {2} bugs failed, {3} updated", _sessionID, failedBugs.Count, bugIds.Count, nUpdated);
+				throw new ServerException(ProtocolMessage.EXCEPTION_IN_BUG_TRACKING, String.Join("; ", failedBugs.ToArray()));
 			}
 
 			messageOut.Number = ProtocolMessage.SUCCESS;
 			messageOut.Send(_socket);
 
-			SOSLogger.DebugFormat("{0}: Exit UpdateBugs(): {1}", _sessionID, strBugs);
+			SOSLogger.DebugFormat("{0}: Exit UpdateBugs(): {1}, {2} updated", _sessionID, strBugs, nUpdated);
 		}
 
 		/// <summary>
@@ -217,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// True for an exception that means the bug-tracking service cannot be reached at its URL
+		/// (or what answers there is not the service), so that no further request to it can succeed.
+		/// </summary>
+		private static bool IsBugTrackingUnreachable(Exception e)
+		{
+			return e is WebException || e is UriFormatException || e is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// One entry of the 425 text of UpdateBugs: the bug ID and why the service refused it,
+		/// on one line.
+		/// </summary>
+		private static string BugFailure(int id, Exception e)
+		{
+			string strReason = BugField(e.Message).Trim();
+			if(strReason.Length == 0)
+			{
+				strReason = e.GetType().Name;
+			}
+			return "bug " + id + ": " + strReason;
+		}
+
+		/// <summary>
 		/// The ServerException to answer for an exception met while talking to the bug-tracking
 		/// service: 424 when its URL is bad or nothing answers there as the service, 425 for an
 		/// error from the service itself.
